The WCF tunnel tests close their service host only when everything before that succeeds. If a check fails or a call throws, the host stays open and keeps its addresses, so later tests in the same process can fail for a reason that has nothing to do with them. The client proxies are never closed at all, even on a passing run, and the stress tests create one on every pass. Each test should release its host and its proxies whether it passes or fails, also when the host fails to start, and the original failure must remain the one reported.

All four tests share one shape: they call StartWcfService, do their work and then call serviceHost.Close() as the last statement. Nothing protects that last statement. An assertion in MSTest reports failure by throwing, and a WCF call reports trouble the same way, so any failure jumps over the close. The header comment says each test closes its host at the end, which is only true for a test that passes.

The consequence reaches beyond the failing test. Every host is built by the same method on the same endpoints, and the comment above Open says that it throws if either cannot be bound. With an abandoned host still holding the addresses, the next StartWcfService in the process most likely fails in Open. One wrong machine name then shows up as several broken tests, and the later ones point at address conflicts and not at the real fault.

Take GetMachineName with a service that reports "OTHER" on a machine named "BUILD01". Today Assert.AreEqual throws, serviceHost.Close() is never reached, and the local variable holding the host goes out of scope with the host still open. With the new code the same assertion throws the same exception, the proxy is aborted, the host is aborted, and the exception travels on to the test runner. The next test finds the addresses free.

The second gap is on the client side and does not need a failure. No test closes its proxy: NetPipesStressTest calls GetMachineName() directly on the result of CreateNetPipesAgentService() and drops the reference. The comment there says 500 passes create 500 clients against one host. Both bindings in play normally keep a session per client, so on a passing run as many as 500 sessions may still be open when the host is asked to close.

That matters for what the stress tests measure. WCF limits concurrent sessions per host, and the default depends on the framework version and on the processor count. If abandoned sessions pile up, a pass can stall at that limit although the service is healthy. Closing a host with clients still attached can also mean waiting for them. With the new lines, pass 0 closes its proxy before pass 1 creates another, so the tests still make every connection setup but hold only one proxy at a time.

For the host I want a single place that owns its lifetime, so I add RunAgainstService, which takes the test body as an Action. It starts the host, runs the body and closes the host when the body returns. If anything throws, it aborts the host and rethrows. Each test then states only what it does while the service is up, and a test written later in the same way cannot forget the cleanup.

The obvious alternative is a using block, since ServiceHost is disposable. Disposing a ServiceHost calls Close, though, and Close can throw on a faulted host or when it runs out of time. An exception thrown while leaving the block would replace the assertion failure that caused the exit, and the report would again name the wrong problem. A plain finally with Close has the same flaw. Abort tears the host down at once without a graceful shutdown, which is right once the test has already failed.

A cleanup method run by the test framework would be another option. It would need the host in a field, and the class derives from TestBase, which may have cleanup of its own whose order and naming I would have to check. Keeping the lifetime inside one method call avoids that question and keeps the host a local variable, as it is today.

On the success path I keep serviceHost.Close() and put it inside the try. An error while closing therefore still fails the test, just as it does now, and the host is aborted afterwards. Calling Abort on a host whose Close has just failed is harmless. The bare throw passes on the original exception object, so type and message stay as they were.

For the proxies, AssertMachineName makes the call, compares the result with Environment.MachineName exactly as the present assertions do, and then closes the proxy; on any exception it aborts the proxy and rethrows. The explanation of why the two names must match moves there with the assertion. The helpers return ICoreServiceAgent, which has no close of its own that I can rely on, so I go through ICommunicationObject, the interface WCF channels implement.

That conversion uses as with a null check. If CoreServiceClient hands out a wrapper and not a bare channel, the tests keep working, but the proxy is not released by this route, so it still has to be checked what CoreServiceConnectionInstance really returns. Closing it also relies on every client having its own connection, which the comment about a fresh proxy on every pass supports. One noticeable effect is that a proxy which cannot close cleanly now fails its test, and I think a connectivity test should say so.

StartService makes no call, so its proxy has probably never been opened. Closing a WCF channel in that state is allowed and simply ends it, so the test can pass the new proxy straight to CloseProxy and still check only that one can be built. If building it throws, RunAgainstService aborts the host like any other failure, so this test needs no handling of its own.

Startup needs the same care. StartWcfService calls Open on a host with two endpoints, and if the second cannot be bound the first may already be held. The exception leaves the method before the host is returned, so no caller could release it. I therefore abort inside StartWcfService when Open throws and rethrow, which means a port already in use still surfaces as the same exception.

These are tests themselves, so what they pin down stays the same: the machine name matches over each client helper, once or on every pass. No comparison is dropped and the iteration count stays as it is. To check the cleanup by hand, one can make the comparison in AssertMachineName fail temporarily for the HTTP test only and confirm that the others still start their hosts. The header comment changes too, because it should now describe both the passing and the failing outcome.

@@ -3,8 +3,9 @@
  * on a named-pipe endpoint and a dual-HTTP endpoint, then calling GetMachineName through client
  * proxies. Each test starts its own host with StartWcfService, which fills the shared static
  * controller and provider fields before opening it. The client helpers then build a
- * CoreServiceClient and return its connection instance as the proxy. Each test closes its host at
- * the end, which releases the addresses for the next test.
+ * CoreServiceClient and return its connection instance as the proxy. Host and proxies are closed
+ * when a test passes and aborted when it fails, which releases the addresses for the next test in
+ * both cases.
  */
 using System;
 using System.ServiceModel;
@@ -45,10 +46,8 @@
         [TestMethod]
         public void StartService()
         {
-            var serviceHost = StartWcfService();
             // Only checks that a proxy can be built while the host runs; no call is made on it.
-            CreateNetPipesAgentService();
-            serviceHost.Close();
+            RunAgainstService(() => CloseProxy(CreateNetPipesAgentService()));
         }
 
         /// <summary>
@@ -57,12 +56,7 @@
         [TestMethod]
         public void GetMachineName()
         {
-            var serviceHost = StartWcfService();
-            var agent = CreateNetPipesAgentService();
-            // Host and client run on the same machine, so the name the service reports must equal
-            // the local machine name.
-            Assert.AreEqual(agent.GetMachineName().Data, Environment.MachineName);
-            serviceHost.Close();
+            RunAgainstService(() => AssertMachineName(CreateNetPipesAgentService()));
         }
 
         /// <summary>
@@ -71,14 +65,15 @@
         [TestMethod]
         public void NetPipesStressTest()
         {
-            var serviceHost = StartWcfService();
-            for (var i = 0; i < stressTestIterations; ++i)
-            {
-                // A fresh proxy is made on every pass, so 500 passes create 500 clients against
-                // the one host.
-                Assert.AreEqual(CreateNetPipesAgentService().GetMachineName().Data, Environment.MachineName);
-            }
-            serviceHost.Close();
+            RunAgainstService(() =>
+            {
+                for (var i = 0; i < stressTestIterations; ++i)
+                {
+                    // A fresh proxy is made on every pass, so 500 passes create 500 clients against
+                    // the one host, each released before the next one is made.
+                    AssertMachineName(CreateNetPipesAgentService());
+                }
+            });
 
         }
 
@@ -88,12 +83,13 @@
         [TestMethod]
         public void HttpStressTest()
         {
-            var serviceHost = StartWcfService();
-            for (var i = 0; i < stressTestIterations; ++i)
-            {
-                Assert.AreEqual(CreateHttpAgentService().GetMachineName().Data, Environment.MachineName);
-            }
-            serviceHost.Close();
+            RunAgainstService(() =>
+            {
+                for (var i = 0; i < stressTestIterations; ++i)
+                {
+                    AssertMachineName(CreateHttpAgentService());
+                }
+            });
         }
 
         /// <summary>
@@ -127,10 +123,76 @@
             // port is already in use.
             serviceHost.AddServiceEndpoint(typeof(ICoreServiceAgent), new WSDualHttpBinding(), httpEndpoint);
 
-            // Open binds both endpoints and throws if either cannot be bound.
-            serviceHost.Open();
+            // Open binds both endpoints and throws if either cannot be bound. The caller never gets
+            // the host in that case, so it has to be released here.
+            try
+            {
+                serviceHost.Open();
+            }
+            catch
+            {
+                serviceHost.Abort();
+                throw;
+            }
 
             return serviceHost;
+        }
+
+        /// <summary>
+        /// Runs a test body against a newly started host and releases the host afterwards
+        /// </summary>
+        /// <param name="testBody">Code to run while the host is open</param>
+        private void RunAgainstService(Action testBody)
+        {
+            var serviceHost = StartWcfService();
+            try
+            {
+                testBody();
+                serviceHost.Close();
+            }
+            catch
+            {
+                // Close could throw here and hide the failure of the test, so the host is aborted.
+                serviceHost.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the GetMachineName() call on a proxy and releases the proxy afterwards
+        /// </summary>
+        /// <param name="agent">Newly created proxy</param>
+        private static void AssertMachineName(ICoreServiceAgent agent)
+        {
+            try
+            {
+                // Host and client run on the same machine, so the name the service reports must
+                // equal the local machine name.
+                Assert.AreEqual(agent.GetMachineName().Data, Environment.MachineName);
+                CloseProxy(agent);
+            }
+            catch
+            {
+                var channel = agent as ICommunicationObject;
+                if (channel != null)
+                {
+                    channel.Abort();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel behind a proxy, which ends its session with the host
+        /// </summary>
+        /// <param name="agent">Proxy to close</param>
+        private static void CloseProxy(ICoreServiceAgent agent)
+        {
+            var channel = agent as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Close();
+            }
         }
 
         /// <summary>
